The delete selection in the mail window drifts out of step with what the user sees. Mails ticked while a delete request is in flight disappear locally when the reply arrives, even though they were never sent. The select-all tick stays on after a row is unticked, a new mail arrives or everything is deleted, so the next click clears the selection instead of selecting all. An id left selected after its mail is gone can crash the delete button. A delete should affect only the mails actually sent, and the select-all tick should always match the real selection.

Today the delete flow hands `selectMailList` itself to the writer as `delList` and sends it. When the reply comes, `deleteMailReturn` walks `selectMailList` again, removes those ids from the shared `mailDic`, clears the list and rebuilds the rows. The doc comment on `DeleteMailOkHandle` states the assumption: the selection must not change between the send and the reply. Nothing enforces this. `SelectMailClickHandle` and `SelectAllBtnClickHandle` stay live the whole time, so the user can keep ticking rows while the request is out.

Take mails 101, 102 and 103. The user ticks 101 and 102, none of which carries an unclaimed attachment, and presses delete. A request with [101, 102] goes out. Before the reply, the user ticks 103. When result 0 arrives, the current loop removes 101, 102 and 103 from `mailDic`. That is the dictionary shared with `ClientSocketData`, so 103 vanishes from the client's mail data although the server never deleted it. The unread badges are also recounted against that wrong dictionary. The mail only returns after the next full list fetch.

The fix for this is to freeze what was sent. `DeleteMailOkHandle` takes a copy of `selectMailList` into a new private field and passes that copy as `delList`. `deleteMailReturn` removes only the ids in that copy, from both `mailDic` and `selectMailList`. Anything ticked in the meantime stays ticked and stays in the dictionary. In the example, 101 and 102 are removed and 103 remains with its tick. I take the copy and also clear the field at the top of `deleteMailReturn`, before the panel and result check. Then a failed result, or a reply that arrives after the panel has closed, still releases the pending state, and a later delete is not blocked.

I considered simply disabling the selection handlers while a request is pending. That would need UI feedback the prefab probably has no element for, and it punishes the user for something harmless. Keeping a snapshot is cheaper and leaves interaction alone. With a snapshot, though, a second delete sent before the first reply would overwrite the pending copy, and the first reply would then remove the second batch. So both `DeleteMailClickHandle` and `DeleteMailOkHandle` return early while a pending list with entries exists. The check sits in the OK handler too because the confirm window calls it by name later, not straight from the click. The cost is that if a reply never comes, delete stays blocked until one does. The panel closing does not reset the field, so a reopened panel waits for the outstanding reply rather than mismatching it with a new request.

The null case in `DeleteMailOkHandle` keeps its current shape. When `selectMailList` is null it still logs the same error and still sends a null `delList`, because the pending field is set to null in that branch. No protocol change comes from this work: the writer still receives a `List<int>` of mail ids, just a different instance with the same contents at send time.

The second problem is the select-all tick. Its visibility is the toggle state in `SelectAllBtnClickHandle`: visible means "currently all selected, so clicking clears". Only that handler writes it, apart from `initViewData` hiding it. With three mails, select all, then untick 102 in `SelectMailClickHandle`: the tick stays visible, so the next select-all click sees `isSelectAll` true and clears everything instead of selecting all. The same stale state follows a delete of every mail, since the tick remains on over an empty list. It also follows a `refreshMailList` call that brings in a new, unselected mail. `refreshMailList` is public and is also called from the socket update code, probably whenever fresh list data arrives, so that last case is realistic.

The fix is a small private method that derives the tick from the data. It is on only when `mailDic` has at least one mail and every key is in `selectMailList`. `refreshMailList` calls it after the rows and badge are updated, which also covers the rebuild after a delete. `SelectMailClickHandle` calls it after each toggle, and `SelectAllBtnClickHandle` calls it at the end. The toggle logic in `SelectAllBtnClickHandle` can stay as it is, because its reading of the tick is now always truthful. The one visible difference in that handler is the empty list: clicking select-all with no mails used to show a tick over nothing. Now the tick is recomputed to off, since an empty selection of an empty list is not "everything ticked" in any useful sense.

I chose deriving the state over flipping the tick by hand in each place that changes the selection. There are already four such places, counting the delete reply and list refreshes from outside. Each new one would be another chance to forget. Computing it from `mailDic` and `selectMailList` makes the rows and the master tick agree by construction.

The third problem is stale ids. `DeleteMailClickHandle` indexes `mailDic[idd]` for every selected id to find unclaimed attachments. A `Dictionary` indexer throws `KeyNotFoundException` for a missing key, so the `!= null` test beside it never helps. An id can stay in `selectMailList` after its mail leaves `mailDic` if the shared dictionary is changed by a list refresh while the panel is open. The selection is only cleared in `initViewData`, in `SelectAllBtnClickHandle` and after a delete. I handle this twice. `refreshMailList` prunes `selectMailList` of ids not in `mailDic` before the rows are built, so the selection only names existing mails and the tick computation is not skewed. `DeleteMailClickHandle` switches to `TryGetValue`, so the attachment check skips rather than throws on any id that still slips through.

The pruning also keeps the delete request honest. Without it, a vanished mail's id would sit in the selection harmlessly for the tick check, but it would still be sent in the next delete request. With pruning, a refresh that drops mail 104 while it was ticked removes 104 from the selection. The next delete then sends only live ids.

The edge cases worth naming start with the server returning a non-zero result. The pending copy is dropped and the selection is left exactly as the user had it, so they can retry. A reply arriving with no pending copy, for example after the panel was never used for deleting, now changes nothing. The old code would have removed whatever happened to be selected. When all mails are deleted, `refreshMailList` runs with an empty dictionary, hides every pooled row and turns the tick off. When select-all is on and the user deletes, the tick turns off once the rebuilt rows show the remaining mails, and stays on only if mails were ticked while waiting and together they cover the whole remaining list.

Several doc comments have to follow the new behaviour. The field comment for `selectMailList` no longer holds, because the selection is not cleared wholesale after a delete. The comments on `DeleteMailOkHandle` and `deleteMailReturn` describe the old shared-list contract. `SelectMailClickHandle` and `SelectAllBtnClickHandle` should mention that the master tick follows the selection.

A test should pin these down. Toggling a row after sending a delete must not change which ids the reply removes. A failed reply must leave the selection intact and allow a new delete. A second delete while one is pending must send nothing. The tick must be off after unticking one of several selected rows, off after a list refresh adds an unselected mail, and off for an empty list. Pressing delete with an id whose mail was removed by a refresh must not throw, and that id must not appear in the sent list.

@@ -33,9 +33,16 @@
     /// </summary>
     private Dictionary<int, Mail_Data.MailList_Read.MailItem> mailDic;
     /// <summary>
-    /// Mail ids ticked for deletion; cleared on every initViewData and after a successful delete.
+    /// Mail ids ticked for deletion; cleared on every initViewData. refreshMailList drops ids whose
+    /// mail is no longer in mailDic, and a successful delete removes only the ids it sent.
     /// </summary>
     private List<int> selectMailList;
+    /// <summary>
+    /// Copy of the ids sent by the last delete request, kept until its reply arrives; null or empty
+    /// means no delete is in flight. deleteMailReturn removes exactly these ids, so changes to
+    /// selectMailList while waiting do not affect the result.
+    /// </summary>
+    private List<int> pendingDeleteList;
 
     private DateTime dateTime;
 
@@ -177,6 +184,16 @@
             if (m_rewardList==null)
             {
                 m_rewardList = new List<GameObject>();
+            }
+
+            // Drops selected ids whose mail is gone, for example after a list refresh from the
+            // server, so the selection only names mails that still exist.
+            if (selectMailList != null)
+            {
+                selectMailList.RemoveAll((int mailId) =>
+                {
+                    return !mailDic.ContainsKey(mailId);
+                });
             }
 
             int idx = 0;
@@ -285,6 +302,9 @@
             refreshMailContent();
 
             freshNoSeeNum();
+
+            // A new unselected mail or a delete changes whether everything is ticked.
+            refreshSelectAllState();
         }
     }
 
@@ -492,8 +512,9 @@
     }
 
     /// <summary>
-    /// Toggles one mail in the delete selection and its tick icon. Ids without a matching row are
-    /// ignored, so selectMailList only holds ids that had visible rows.
+    /// Toggles one mail in the delete selection and its tick icon, then updates the select-all tick
+    /// to match. Ids without a matching row are ignored, so selectMailList only holds ids that had
+    /// visible rows.
     /// </summary>
     private void SelectMailClickHandle(int idx)
     {
@@ -516,6 +537,9 @@
                     selectMailList.Add(idx);
                     obj.transform.FindChild("SelectItem/selectIcon").gameObject.SetActive(true);
                 }
+
+                // Ticking the last unticked mail turns select-all on; unticking any turns it off.
+                refreshSelectAllState();
             }
         }
     }
@@ -525,12 +549,20 @@
     {
         if (m_MailPanel != null)
         {
+            // Only one delete request is in flight at a time; its reply is matched against the
+            // ids that were sent, so a second request before it arrives is ignored.
+            if (pendingDeleteList != null && pendingDeleteList.Count > 0)
+            {
+                return;
+            }
+
             if (selectMailList!=null&&selectMailList.Count>0)
             {
                 bool isHaveMoney = false;
                 foreach (int idd in selectMailList)
                 {
-                    if (mailDic[idd] != null && mailDic[idd].goodState == 1)
+                    Mail_Data.MailList_Read.MailItem mailItem;
+                    if (mailDic.TryGetValue(idd, out mailItem) && mailItem != null && mailItem.goodState == 1)
                     {
                         isHaveMoney = true;
                     }
@@ -554,43 +586,57 @@
     }
 
     /// <summary>
-    /// Sends selectMailList itself as the delete list. deleteMailReturn later removes exactly the
-    /// ids in selectMailList, so the selection must not change between this send and the reply.
+    /// Sends a copy of selectMailList as the delete list and keeps that copy until the reply, so
+    /// ticking or unticking mails while the request is in flight cannot change what
+    /// deleteMailReturn removes.
     /// </summary>
     private void DeleteMailOkHandle()
     {
+        // The confirm window calls this later by name, so the in-flight check is repeated here.
+        if (pendingDeleteList != null && pendingDeleteList.Count > 0)
+        {
+            return;
+        }
+
         if (selectMailList != null)
         {
-            foreach (int idd in selectMailList)
+            pendingDeleteList = new List<int>(selectMailList);
+            foreach (int idd in pendingDeleteList)
             {
                 Debug.LogError("发送删除邮件mailId：" + idd);
             }
         }
         else
         {
+            pendingDeleteList = null;
             Debug.LogError("删除列表都没初始化。。。。");
         }
 
-        ClientSocketData.mail_Data.mailDelete_Write.delList = selectMailList;
+        ClientSocketData.mail_Data.mailDelete_Write.delList = pendingDeleteList;
         ClientSocketData.mail_Data.mailDelete_Write.Send(25, 1, ClientSocketData.clientTcp_Game.clientTcp.writeCache);
     }
     /// <summary>
-    /// Acts only when the panel is open and the reply result is 0. It removes the sent ids from the
-    /// shared dictionary, clears the selection and rebuilds the rows, which also picks a new
-    /// curReadId if the shown mail was deleted.
+    /// Takes the ids sent by the last delete request and forgets them whatever the result, so a
+    /// failed request does not block later deletes. Only when the panel is open and the result is 0
+    /// does it remove those ids from the shared dictionary and from the selection, keeping mails
+    /// ticked meanwhile, and rebuild the rows, which also picks a new curReadId if the shown mail
+    /// was deleted and updates the select-all tick.
     /// </summary>
     public void deleteMailReturn()
     {
-        if (m_MailPanel != null && ClientSocketData.mail_Data.mailDelete_Read.result == 0)
-        {
-            foreach (int idd in selectMailList)
+        List<int> deletedList = pendingDeleteList;
+        pendingDeleteList = null;
+
+        if (m_MailPanel != null && ClientSocketData.mail_Data.mailDelete_Read.result == 0 && deletedList != null)
+        {
+            foreach (int idd in deletedList)
             {
                 if (mailDic.ContainsKey(idd))
                 {
                     mailDic.Remove(idd);
                 }
-            }
-            selectMailList.Clear();
+                selectMailList.Remove(idd);
+            }
             refreshMailList();
 
             // The recount runs after the removal so deleted unread mails no longer count toward
@@ -868,6 +914,7 @@
     /// <summary>
     /// The select-all tick's own visibility is the toggle state. Turning it on selects every mail
     /// in mailDic and ticks every pooled row, hidden ones included. Turning it off clears both.
+    /// Afterwards the tick is recomputed from the selection, so with no mails it stays off.
     /// </summary>
     private void SelectAllBtnClickHandle()
     {
@@ -897,6 +944,31 @@
                     selectMailList.Add(item.mailId);
                 }
             }
+
+            // With no mails nothing is selected, so the tick cannot stay on.
+            refreshSelectAllState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the select-all tick only when mailDic has at least one mail and every one of its ids
+    /// is in selectMailList, so the tick always matches the real selection.
+    /// </summary>
+    private void refreshSelectAllState()
+    {
+        if (m_MailPanel != null && selectMailList != null && mailDic != null)
+        {
+            bool isAllSelected = mailDic.Count > 0;
+            foreach (int mailId in mailDic.Keys)
+            {
+                if (!selectMailList.Contains(mailId))
+                {
+                    isAllSelected = false;
+                    break;
+                }
+            }
+
+            m_MailPanel.transform.FindChild("contents/SelectAllBtn/selectIcon").gameObject.SetActive(isAllSelected);
         }
     }
 
